A range between two stats can only be drawn evenly, so nothing in the game can make a range roll high or low more often. There is also no way to learn what a range is worth on average without making a random draw. I want a range to accept luck, added and taken away as an integer amount: positive luck should favour high results, negative luck low ones, and opposite amounts should cancel. The average for the current stats and luck should be readable without rolling. Extra rolls per draw need a ceiling, luck must stay out of stored data, and ranges without luck must draw exactly as they do now.

Value does two things at the moment. It copies the two looked-up stats into MinValue and MaxValue, then makes one call to UnityEngine.Random.Range and returns the result. Every point between the bounds is equally likely, and the only inputs are the bounds themselves. If an effect should make good rolls more common, its only lever is to move the stats, which also changes what the range can reach. That is a different effect: raising the minimum removes the bad outcomes instead of making them rarer.

The second gap is on the reading side. MinValue and MaxValue have private setters and are filled only inside Value, so a display that wants to show the range has to draw from it first. That draw advances Unity's shared random state for no gameplay reason. Once luck exists the gap gets worse, because the midpoint of the two bounds stops being the average and each display would need its own formula.

I model luck as extra rolls. A total of 1 means two rolls with the higher kept, and a total of -1 means two rolls with the lower kept. This never leaves the bounds, needs no tuning curve, and has a simple exact average. The alternative is to bend a single roll with an exponent, which costs only one random number, but then a designer has to reason about a power and not about "roll twice, keep the best", and fractional or negative settings need their own rules.

Luck belongs on the range and not in a parameter of Value. With a parameter, each place that draws would have to know which effects are active and pass the total along. With the total held by the range, an effect adds its amount once, and existing calls to Value pick it up with the same signature. AddLuck takes a signed integer, so removing an effect means adding the negative of what it gave. Two opposite sources sum to zero and the range goes back to a plain single roll.

The total needs a ceiling, since it becomes a loop count inside a method that may run on every hit. I limit it to ten extra rolls, and at that point the top side already averages eleven twelfths of the way up the range. What matters is where the limit applies. If AddLuck clamped the stored sum, adding 12 would store 10, and taking 12 away would leave -2, so a finished buff would turn into a curse. I keep the raw sum in the field and clamp only in the Luck property, so adding 12 and removing 12 comes back to 0.

Clamping before taking the absolute value also matters for a smaller reason. Math.Abs throws on the lowest int, while Luck can never be outside -10 to 10, so neither the draw nor the average can hit that case.

Take a minimum of 2 and a maximum of 5, and suppose the generator would produce 2.8 and then 4.1. Today Value returns 2.8 and the second number is left for whoever draws next. With luck at 1, Value takes both and returns 4.1. With luck at -1 it also takes both and returns 2.8. With luck at 0 the loop body never runs, so there is one Range call with the same arguments and the result is 2.8 as before. The random sequence of a game that uses no luck therefore does not shift.

For the average, the best of n even rolls sits n / (n + 1) of the way up the range and the worst sits 1 / (n + 1) of the way up. For the same bounds that gives 3.5 without luck, 4 with luck 1 and 3 with luck -1. ExpectedValue calculates this directly and does not sample, so a tooltip can ask for it as often as it likes without touching the generator. It returns a double because the bounds are doubles; Value keeps its float result.

There is one awkward input: modifiers can probably push the minimum stat above the maximum one. Random.Range copes with reversed arguments and still yields something between them, and keeping the highest or lowest roll works regardless of order. The average formula is less forgiving. With a minimum of 6, a maximum of 5 and luck 1, a naive calculation starts at 6 and goes two thirds of the way down to about 5.33, as if luck were bad. Ordering the two bounds first gives about 5.67, which matches what the draw does. MinValue and MaxValue themselves still report the stats as they are, reversed or not.

Both entry points have to read the same stats, so the two lookups move into one private helper, ReadBounds. A side effect that callers can notice is that asking for the average also refreshes MinValue and MaxValue, which is useful for a display that shows all three. The lookup still depends on AddRootStat having recorded the names, so the average has the same precondition as a draw. I say so in the comment at the top, which currently mentions only Value. Calling AddRootStat again changes the stats and leaves the luck alone, because luck describes the range and not the pair of stats behind it.

RangeModifier is marked serializable, so I mark the luck field as NonSerialized. Stored ranges then keep their present shape, and a loaded range starts with no luck until active effects add theirs again. That seems right for something that comes and goes with effects, though whoever restores buffs after loading still has to be checked for adding it back. The damage code reads members of TempStat, and that struct needs no change for any of this.

Tests should pin down the parts that are easy to break. With a fixed seed, a range without luck must return the same number as a direct Range call and leave the generator in the same state. With luck at 2, the result must equal the highest of three direct draws from that seed, and at -2 the lowest. Adding and removing 12 must end at 0, and 12 alone must report 10. The averages 3.5, 4 and 3 deserve exact cases with a small tolerance, plus the reversed pair, and a check that reading the average leaves the random state untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds stat data. RangeModifier draws a random float between two stats looked up by name in a
  * StatController, and TempStat stores one stat's value, current value and modifier totals, with
- * derived views of them. AddRootStat must record the two stat names before Value can look them up.
- * Each Value call re-reads both bounds into MinValue and MaxValue.
+ * derived views of them. AddRootStat must record the two stat names before Value or ExpectedValue
+ * can look them up. Each call of either re-reads both bounds into MinValue and MaxValue. Luck
+ * skews the draw: positive luck keeps the highest of several rolls, negative luck the lowest.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,18 @@
     [System.Serializable]
     public class RangeModifier
     {
+        /// <summary>
+        /// Most extra rolls a single draw makes, however much luck has been added.
+        /// </summary>
+        private const int MaxExtraRolls = 10;
+
         private float randomizedValue;
+        /// <summary>
+        /// Unclamped sum of all AddLuck amounts, so that taking an amount away restores the old
+        /// total exactly. Not serialized: a loaded range starts without luck.
+        /// </summary>
+        [NonSerialized] private int luck;
+
         /// <summary>
         /// Keys into controller.StatsDict, set only by AddRootStat and null until then.
         /// </summary>
@@ -23,18 +35,32 @@
         [field:SerializeField] public string statModifierNameMin { get; private set; }
         [field: SerializeField] public string statModifierNameMax { get; private set; }
         
+        /// <summary>
+        /// Bounds as of the latest Value or ExpectedValue call.
+        /// </summary>
         public double MinValue { get; private set; }
         public double MaxValue { get; private set; }
+
+        /// <summary>
+        /// Luck in effect: the number of extra rolls per draw, negative when the lowest is kept.
+        /// </summary>
+        public int Luck => Mathf.Clamp(luck, -MaxExtraRolls, MaxExtraRolls);
         
         /// <summary>
         /// Bounds are read fresh on each call, so stat changes apply on the next draw; with min 2
-        /// and max 5 the float Range can return any value from 2 to 5.
+        /// and max 5 the float Range can return any value from 2 to 5. Without luck there is one
+        /// roll; luck 2 keeps the highest of three rolls and luck -2 the lowest of three.
         /// </summary>
         public float Value(StatController controller)
         {
-            MinValue = controller.StatsDict[statMin].value;
-            MaxValue = controller.StatsDict[statMax].value;
+            ReadBounds(controller);
             randomizedValue = UnityEngine.Random.Range((float)MinValue, (float)MaxValue);
+            int extraRolls = Math.Abs(Luck);
+            for (int i = 0; i < extraRolls; i++)
+            {
+                float roll = UnityEngine.Random.Range((float)MinValue, (float)MaxValue);
+                randomizedValue = Luck > 0 ? Mathf.Max(randomizedValue, roll) : Mathf.Min(randomizedValue, roll);
+            }
             return randomizedValue;
         }
 
@@ -46,12 +72,43 @@
         
         /// <summary>
         /// Keeps only each Stat's statName; the parameter order is max then min, as in the
-        /// constructor.
+        /// constructor. Luck already added carries over to the new stats.
         /// </summary>
         public void AddRootStat(Stat statMax, Stat statMin)
         {
             this.statMax = statMax.statName;
             this.statMin = statMin.statName;
+        }
+
+        /// <summary>
+        /// Adds to the luck total; add the negative amount to take it away again. Opposite amounts
+        /// cancel, so 1 and -1 together give a plain single roll.
+        /// </summary>
+        public void AddLuck(int amount)
+        {
+            luck += amount;
+        }
+
+        /// <summary>
+        /// Average of what Value draws under the current stats and luck, found without rolling:
+        /// min 2 and max 5 give 3.5, with luck 1 they give 4 and with luck -1 they give 3.
+        /// </summary>
+        public double ExpectedValue(StatController controller)
+        {
+            ReadBounds(controller);
+            // The min stat can exceed the max stat; Range accepts that, so order them here.
+            double low = Math.Min(MinValue, MaxValue);
+            double high = Math.Max(MinValue, MaxValue);
+            int rolls = Math.Abs(Luck) + 1;
+            // The highest of n even rolls averages n / (n + 1) of the way up, the lowest 1 / (n + 1).
+            double share = (Luck < 0 ? 1.0 : rolls) / (rolls + 1);
+            return low + (high - low) * share;
+        }
+
+        private void ReadBounds(StatController controller)
+        {
+            MinValue = controller.StatsDict[statMin].value;
+            MaxValue = controller.StatsDict[statMax].value;
         }
     }
 
